When the bag window opens before its data has arrived, it stays invisible and leaves no trace in the log. A slow reply, a reply that never comes and a missing bag proxy therefore all look the same. Make the log show when the window is waiting, how long it waited, and whether it was closed still waiting or had no proxy. What the player sees must stay the same.

OnOpen has two quiet outcomes that are hard to diagnose. If proxy.isRecvData is false, it calls NGUITools.SetActive(WndRootGameobject, false), so the window counts as opened while nothing is on screen. If the proxy is missing, the whole block is skipped and no items are ever supplied. Neither case writes anything. The AckBagItems branch later reactivates the root, also silently, and OnClose only calls its base. Somebody told that the bag button does nothing cannot learn from the log which case occurred, and the bag is opened from many scenes, so the entry point gives no hint either.

The useful fact is the wait itself, so I want to remember when it began. A float field, mWaitDataSince, holds Time.realtimeSinceStartup from the moment the root is hidden, and -1 when nothing is pending. I could test whether the root is inactive when the reply arrives, but that would give no duration. Real time also suits this better than Time.time, because a changed time scale would distort the figure.

The levels follow how abnormal each case is. Waiting for the first reply is an expected path, so its start and its end use Debug.Log. Closing while still waiting means the player never saw the bag, which deserves Debug.LogWarning. A missing PlayerBagProxy is a setup fault, so it gets Debug.LogError. AckBagItems can also arrive when the window is already visible; logging each one would be noise, so that branch writes only when a wait is pending.

Suppose OnOpen hides the root at 12.50 seconds and AckBagItems arrives at 13.75. Today the window simply appears and the log has nothing from this class. With the change, one line says the window is hidden, a second reports a wait of 1.25s, and the field returns to -1, so a further AckBagItems writes nothing. If the window is instead closed at 20.00 with no reply, the present OnClose is silent, while the new one warns that 7.50s passed without data. An open with isRecvData already true writes nothing either way.

The mark must not outlive its wait, or a later reply would report a meaningless duration. It is therefore cleared when the reply arrives, when the window closes, and when OnOpen finds the data already present. The SetActive, InitProxy and ShowItems calls keep their order and arguments, so the display is unaffected. A test should pin down that a hidden open followed by AckBagItems logs the wait exactly once, that closing during the wait warns once, and that an open with data present logs nothing. It should compare the message without the exact seconds, since those depend on the clock.

@@ -45,6 +45,13 @@
             proxy = Facade.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
 
             NGUITools.SetActive(WndRootGameobject, true);
+            // Only the reply that ends a hidden open is logged; later bag changes stay quiet.
+            if (mWaitDataSince >= 0f)
+            {
+                Debug.Log(string.Format("{0}: bag data arrived after {1:F2}s, showing the window",
+                    NAME, Time.realtimeSinceStartup - mWaitDataSince));
+                mWaitDataSince = -1f;
+            }
             mPackageWndComp.InitProxy(proxy);
             PlayerBagProxy.PackItemChange change = (PlayerBagProxy.PackItemChange)notification.Body;
             mPackageWndComp.ShowItems(PackageWndComponent.ButtonState.NULL, change.forceRefresh, change);
@@ -162,15 +169,19 @@
             // shows the items later.
             if (proxy.isRecvData == true)
             {
+                mWaitDataSince = -1f;
                 mPackageWndComp.ShowItems();
             }
             else
             {
                 NGUITools.SetActive(WndRootGameobject, false);
-            }
-
-
-
+                mWaitDataSince = Time.realtimeSinceStartup;
+                Debug.Log(NAME + ": opened before bag data arrived, hidden until AckBagItems");
+            }
+        }
+        else
+        {
+            Debug.LogError(NAME + ": PlayerBagProxy not found on open, no items can be shown");
         }
         AddEventListener();
     }
@@ -178,6 +189,13 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Still waiting here means the player never saw the window.
+        if (mWaitDataSince >= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: closed after {1:F2}s without receiving bag data",
+                NAME, Time.realtimeSinceStartup - mWaitDataSince));
+            mWaitDataSince = -1f;
+        }
     }
 
     void AddEventListener()
@@ -192,4 +210,9 @@
     }
 
     PackageWndComponent mPackageWndComp;
+
+    /// <summary>
+    /// Real time at which OnOpen hid the root to wait for bag data; -1 when no wait is pending.
+    /// </summary>
+    float mWaitDataSince = -1f;
 }
